When someone adds a MAC address that is already in the list, the "Mac Control" dialog shows only the generic server message S_0023. It does not say which address is the duplicate. When several addresses are entered in a row, the user has to guess which one was rejected.

The dialog should be able to show the offending MAC address under the message. If the combined text needs more height than the designed box, the dialog should grow to fit so nothing is cut off.

Opening the dialog without an address must behave exactly as it does today.

Today the dialog has one parameterless constructor, and it only runs InitializeComponent. The text box TextBoxExist always gets InformationMessage.Server.S_0023 and nothing else. The only way to change what it says would be to reach into a private field. So a caller that knows which MAC collided has no way to tell the user.

The box is also laid out for a fixed amount of text. It is multiline, read-only, borderless, has no scroll bars, and is 210 by 55 pixels. The form is pinned by MinimumSize and MaximumSize, both 250 by 150. The OK button sits at y 85, just under the box. Any text that wraps past the box's height is silently clipped. With no border and no scroll bar, the user gets no hint that more text exists. So adding a second line with the address is not safe unless the layout can make room for it.

The duplicate dialog is created with the parameterless constructor and then disposed. An existing test looks for S_0023 among the dialog's texts. So the parameterless path must keep producing exactly S_0023 in the box, and the layout must stay unchanged when the text fits.

I will give the form a second constructor that takes the MAC address. The parameterless one will chain to it with null. The new constructor runs InitializeComponent as before and then replaces the box text with a composed message. A small static helper builds the text. For a null, empty or whitespace-only address it returns S_0023 unchanged. Otherwise it appends Environment.NewLine and the trimmed address. I trim but do not reformat the address. The caller knows the form in which the list stores addresses, and echoing that form is more useful than normalising case or separators here.

I considered a public property that callers set after construction, but that splits the setup into two steps. A caller could forget the second step after the size has already been settled. I also considered passing a complete custom message. That would let the message drift away from S_0023, while the dialog's job is to show that one server message. Taking only the address keeps the wording owned by the message table and the addition strictly informative.

For the sizing, I measure the box text with TextRenderer.MeasureText. I use the text box's own font, a width limit equal to the box width, and WordBreak together with TextBoxControl so that wrapping matches how a multiline text box breaks lines. The difference between the measured height and the box height is the extra room needed. If it is zero or negative, nothing changes. That is what keeps the parameterless case identical to today whenever S_0023 already fits. If it is positive, the box grows by that amount, the button moves down by the same amount, and the client area grows to match. The width never changes, so the designed horizontal layout and centred text alignment stay as they are.

The size locks need care. MaximumSize is currently 150 high, so growing ClientSize first would be clamped back. I raise MaximumSize first, then the client size, then MinimumSize, all by the same amount. The two limits stay equal, and the user still cannot resize the dialog by hand. I wrap the changes in SuspendLayout and ResumeLayout followed by PerformLayout, mirroring how InitializeComponent applies its own layout.

I run the fitting from an OnLoad override rather than at the end of the constructor. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 12, and scaling probably settles by the time the form loads. Measuring then uses the final font and the final box width together, so the computed extra height matches what is actually drawn. The override calls FitToMessage before base.OnLoad, so the dialog already has its final size when the Load event is raised and before it appears. BaseForm may have its own OnLoad logic, and that is still reached through the base call.

Here are two examples. With new MacControlMessage(), the box text is S_0023, exactly as under the present lines. If that text fits inside 55 pixels, the box stays 210 by 55, the button stays at y 85, and the form stays 250 by 150. With new MacControlMessage("00-1A-2B-3C-4D-5E"), the present code has no way to express this at all. With the new lines, the box shows S_0023, a line break, and 00-1A-2B-3C-4D-5E. If the measurement reports, say, 20 pixels more than 55, the box becomes 75 high, the button moves to y 105, the client height goes from 112 to 132, and both size limits rise to 170 high. With "   " as the address, the text is S_0023 alone, the same as the parameterless case.

Edge cases: a very long token with no spaces will not wrap at word boundaries. TextBoxControl still lets the measurement break it roughly as the text box would, and the growth is computed from that measurement, so it is covered. The height is allowed to grow without an upper bound. A MAC address is short, so the realistic growth is a line or two. StartPosition is CenterParent, and it is applied when the dialog is shown, after OnLoad has already resized it, so the grown dialog still appears centred. Disposal is unaffected, since no new components or handles are kept beyond the existing controls.

Other parts of the class need small changes. I need a using for System.Drawing because the new code uses Size unqualified. The file header and class summary currently describe a fixed-size dialog that shows only S_0023, and that becomes false. The InitializeComponent summary says equal minimum and maximum sizes keep the dialog from being resized. That stays true for the user, but it needs to mention that OnLoad may raise both together. The designer-generated body itself stays untouched, including the line that assigns S_0023, so the designer keeps working.

A test should pin down three things. The parameterless dialog's box text equals S_0023 and its ClientSize stays 234 by 112 after load when the message fits. A dialog built with an address shows text starting with S_0023 and ending with the trimmed address. A blank address yields exactly S_0023. A further test could force a long address and assert that the OK button's bottom edge still lies inside the client area after load, with MinimumSize and MaximumSize still equal.

@@ -1,17 +1,21 @@
 /*
- * A small fixed-size dialog that shows the server message S_0023 in a borderless read-only text
- * box and closes when OK is clicked or Enter is pressed. Its controls are built in this class's
- * own InitializeComponent.
+ * A small fixed-width dialog that shows the server message S_0023 in a borderless read-only text
+ * box, optionally followed by the MAC address that is already in the list, and closes when OK is
+ * clicked or Enter is pressed. When the text needs more height than the designed box, the dialog
+ * grows downwards before it is shown. Its controls are built in this class's own
+ * InitializeComponent.
  */
 using JALVILIA.Infrastructure.Helper;
 using JALVILIA.Infrastructure.Message;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JALVILIA.Server.End.MacControl
 {
     /// <summary>
-    /// Message dialog shown when the MAC being added is already in the list.
+    /// Message dialog shown when the MAC being added is already in the list. It can name the
+    /// duplicate address below the message.
     /// </summary>
     public class MacControlMessage : BaseForm
     {
@@ -27,8 +31,18 @@
         /// Constructor
         /// </summary>
         public MacControlMessage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that names the MAC address already in the list.
+        /// </summary>
+        /// <param name="macAddress">The duplicate MAC address; null or blank shows the message alone.</param>
+        public MacControlMessage(string macAddress)
         {
             InitializeComponent();
+            this.TextBoxExist.Text = BuildMessage(macAddress);
         }
         #endregion
 
@@ -36,6 +50,52 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region Protected Events
+        /// <summary>
+        /// Grows the dialog to fit the message once the controls have their final font and size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+        #endregion
+
+        #region Private Methods
+        private static string BuildMessage(string macAddress)
+        {
+            string message = InformationMessage.Server.S_0023;
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + macAddress.Trim();
+        }
+
+        private void FitToMessage()
+        {
+            Size needed = TextRenderer.MeasureText(
+                this.TextBoxExist.Text,
+                this.TextBoxExist.Font,
+                new Size(this.TextBoxExist.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - this.TextBoxExist.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + extra);
+            this.TextBoxExist.Height += extra;
+            this.ButtonOK.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + extra);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -56,8 +116,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The equal minimum and maximum sizes keep the dialog from being resized, and AcceptButton
-        /// makes Enter act as OK.
+        /// The equal minimum and maximum sizes keep the dialog from being resized by the user (OnLoad
+        /// raises both by the same amount when the message needs more room), and AcceptButton makes
+        /// Enter act as OK.
         /// </summary>
         private void InitializeComponent()
         {
